When the configuration asks for the system sleep timeout, the screen can dim and lock while someone is in AR. People there hold the device up and look through the camera without touching it, so the system sees an idle device. The only remedy today is to turn the system timeout off for the whole app, which costs battery in the menus. We want an inspector option on the application manager that keeps the screen awake in AR only and returns to the configured behaviour on leaving it. It should be off by default, so that existing scenes behave as they do now.

The sleep timeout is decided in one place, when a configuration has just been loaded or reloaded. The code asks `configurationManager.UseSystemSleepTimeout()` and sets `Screen.sleepTimeout` to `SleepTimeout.SystemSetting` or `SleepTimeout.NeverSleep`. The application state plays no part in that choice, and `RespondStateChanged` acts only on `StartUp`. Whatever the configuration picked therefore holds in every state until the next configuration arrives.

That is a poor fit for AR. In a menu a user touches the screen, and letting an idle device sleep is right. In AR the user points the camera and watches, perhaps for minutes, with no input at all. A configuration that is sensible for the menus then lets the screen go dark in the middle of an experience, while the opposite configuration keeps the screen lit everywhere. The missing piece is a rule that looks at the configured value and the state together.

I want that rule in a single helper, `UpdateSleepTimeout`, which takes the state it should decide for. It picks `NeverSleep` if the option is on and the state is `AR`, and otherwise does exactly what the present branch does. The option itself is a serialized bool, `keepScreenAwakeInAR`, next to `useLocalConfig`, which is already an inspector switch of the same sort. A bool that a saved scene does not mention comes up false, so nothing changes until someone ticks it. I prefer this to a new configuration value, because that would touch the configuration format and whatever serves it.

The state handler is the natural trigger, since it receives every change it is subscribed to along with the new state. Its default case calls the helper only while the option is on. With the option off, a state change must not write `Screen.sleepTimeout` at all, because other code may set the timeout for its own reasons and today a transition leaves that alone. With the option on, each transition to a state other than `StartUp` or `ReInit` does write it, so any other writer in the program still has to be checked before the box is ticked.

`StartUp` and `ReInit` need separate thought. `StartUp` runs `Init`, and the configuration is probably not ready to answer at that moment, so it keeps its own case and never reaches the helper. `ReInit` marks a reload, when the old configuration is giving way to the new one. I give it an explicit empty case, so a reload that begins in AR keeps the screen awake until the new values are in. The comment claiming that `StartUp` is the only state handled there becomes false and has to be reworded.

After a configuration load, the question is which state to pass. `lastState` looks tempting, but it is only the state about to be requested, and the assignment to `State` further down should be able to refuse AR, probably over camera permission; that path is worth checking. Passing the current `State` is safer: at that point it is normally `StartUp` or `ReInit`, so the configured value is applied first. If AR is then really entered, the handler raises the timeout to `NeverSleep`, with no yield between the two steps.

Take a configuration where `UseSystemSleepTimeout()` returns true and a user who goes from `Menu` to `AR` and back. Under the present lines the timeout is `SystemSetting` all the way through. With the option on it is `SystemSetting` in `Menu`, `NeverSleep` in `AR`, and `SystemSetting` again in `Menu`. If `UseSystemSleepTimeout()` returns false, the result is `NeverSleep` in all three steps, with or without the option.

A test should pin down that round trip with the option on, and the same trip with it off, where a timeout set by hand beforehand must survive the state changes. A third case should reload the configuration while in AR and expect `NeverSleep` once AR is restored. Callers need no attention: the UI data hands `ChangeState` and `ReloadConfiguration` to the UI as delegates, and neither signature is affected.

@@ -97,6 +97,13 @@
   /// </summary>
   [SerializeField]
   private bool useLocalConfig;
+
+  /// <summary>
+  /// Whether or not the screen stays awake in AR even if the configuration asks for the system
+  /// sleep timeout
+  /// </summary>
+  [SerializeField]
+  private bool keepScreenAwakeInAR;
 
   /// <summary>
   /// The splash image that needs to be init'ed
@@ -252,8 +259,20 @@
     switch(currentState)
     {
       case ApplicationState.StartUp:
-        // StartUp is the only state handled here; entering it builds the core components.
+        // Entering StartUp builds the core components.
         Init();
+        break;
+      case ApplicationState.ReInit:
+        // The configuration is being replaced. The sleep timeout stays as it is until
+        // ContinueUpdatedConfiguration sets it from the new values.
+        break;
+      default:
+        // Without the option the timeout depends on the configuration alone, so a state change
+        // leaves it untouched.
+        if (keepScreenAwakeInAR)
+        {
+          UpdateSleepTimeout(currentState);
+        }
         break;
     }
   }
@@ -667,14 +686,9 @@
       PlayerPrefs.SetInt(GlobalDataKeys.PlayerPrefKeys.FIRST_RUN_KEY, 0);
     }
     
-    if(configurationManager.UseSystemSleepTimeout())
-    {
-      Screen.sleepTimeout = SleepTimeout.SystemSetting;
-    }
-    else
-    {
-      Screen.sleepTimeout = SleepTimeout.NeverSleep;
-    }
+    // Uses the current state, not lastState, because AR may still be refused below. If AR is
+    // entered, RespondStateChanged updates the timeout again.
+    UpdateSleepTimeout(State);
 
     //reload the config on activation and play the initial view state
     State = lastState == ApplicationState.StartUp ? configurationManager.GetDefaultState() : lastState;
@@ -708,6 +722,24 @@
     }
   }
 
+  /// <summary>
+  /// Sets the screen sleep timeout from the configuration, unless the given state is AR and the
+  /// screen has to stay awake there.
+  /// </summary>
+  /// <param name="forState">State to set the timeout for.</param>
+  private void UpdateSleepTimeout(ApplicationState forState)
+  {
+    bool keepAwake = keepScreenAwakeInAR && forState == ApplicationState.AR;
+    if (!keepAwake && configurationManager.UseSystemSleepTimeout())
+    {
+      Screen.sleepTimeout = SleepTimeout.SystemSetting;
+    }
+    else
+    {
+      Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+  }
+
   private void LogInitialSession()
   {
     // A session start is logged only if the UI's current state is none of Splash, StandardMenu or
